When the monster status panel is given bad data, the log does not say what was wrong. A missing selection in the upper window, a BaseType with no icon, or an absent stat set ends in a bare exception that does not identify the monster. Experience values that contradict each other only produce an odd gauge, with no message at all.

Each of these cases should leave a log entry carrying the offending values and identifying the monster, the scene and the stat view. What the panel displays, and the exceptions it raises, must stay as they are.

The panel draws whatever the selected monster and the tables hand it, and it trusts all of it. In the upper window, BaseType goes straight into monster_icon_sprite as an index, although the comment above that array says it must lie in 0 to 5. In the lower window, monster_state is dereferenced for Attack, Guard and Speed with no word about where it came from. When any of this is wrong, the result is an index or null reference exception whose text says nothing about the monster involved.

The experience gauge is worse, because it does not fail at all. The fraction is exp minus exp_base over exp_range, passed through ReturnSmall with 1.0f, which probably returns the smaller value. With exp_base 100, exp_next 200 and exp 80, the division gives -0.2, and nothing there stops a negative fraction. With exp 250 it gives 1.5, which is probably cut to 1 and looks like an ordinary full bar. If exp_next is below exp_base, the block is skipped and the bar stays empty. A tester sees a strange bar and the exp and exp_next figures at most, and has no exp_base to pass on.

I want to report these cases and not repair them. Clamping the gauge or falling back to a default icon would be easy, but it would change what players see and hide the bad data further. So every check only writes to the log, and then the existing statements run as before. For BaseType 6 today there is just an IndexOutOfRangeException; afterwards an error states that 6 is outside 0-5 and names the monster, and the same exception follows. For BaseType 3 nothing is logged and the icon name is the fourth entry, as now.

Severity follows the consequence. A null selection, an index outside the array and a null stat set are about to throw, so they are errors. Contradictory experience figures still let the panel draw, so they are warnings. For the valid example of 100, 200 and 150 the fraction remains 0.5 and the log stays quiet. The boundaries stay quiet too: exp equal to exp_base is a freshly reached level, and exp equal to exp_next is a full bar, so both comparisons are strict.

A range of exactly zero needs some care. It leaves the gauge at 0 just like a negative range does, but it is probably what a monster at its maximum level produces, where there is no next level to count towards. Warning there would bury the useful messages, so only a negative range is reported. Whether the experience data really behaves that way at the cap still has to be checked, but staying silent is the safer default.

The messages need the same identifying details, so I build them in one small private helper: the loaded scene name, the m_IsDispStateMax flag, and the monster's type, level and MaxLV. It has to accept a null monster, because one of the errors exists precisely for that case, and a diagnostic that throws would replace the failure it is meant to explain. Passing the component as the log context also lets someone click the entry in the editor and land on the right object.

The BaseType lookup is now needed by both the check and the index, so I read it once into a local. Declaring it with var avoids assuming more about its type than the indexing already does. The upper bound comes from the array's Length, so the check and the message follow if another icon is added.

Both screens that own this panel call CreateTop and CreateInfo as well as Create, so a bad monster can be reported more than once; that is acceptable as long as those calls follow a change of selection and not every frame, which they probably do. A test should pin down that BaseType 6 logs an error and still throws, that exp 80 and exp 250 against 100 and 200 each warn once, that 100, 150 and 200 do not, and that a zero range stays silent.

@@ -96,9 +96,21 @@
 												"MonsterBtnE","MonsterBtnC",
 												"MonsterBtnD","MonsterBtnA"  };
 
+		// Only reported here; the first use of monster_info below still throws.
+		if( monster_info == null )
+		{
+			Debug.LogError( "EquipChangeStatusWindow.CreateTop: no monster is selected. " + DescribeMonster( monster_info ), this );
+		}
+
 		var BaseMonstericon	= CommonFunc.SearchChild( m_StatusTopWindow, "Icon_Monster" );
 		var sprite			= BaseMonstericon.GetComponent<tk2dSprite>();
-		sprite.spriteId		= CommonFunc.SearchSpriteID( sprite.Collection.spriteDefinitions, monster_icon_sprite[MonsterTbl.Instance.GetData( monster_info.type ).BaseType] );
+		var base_type		= MonsterTbl.Instance.GetData( monster_info.type ).BaseType;
+		// Only reported here; the lookup below still throws for a bad index.
+		if( base_type < 0 || monster_icon_sprite.Length <= base_type )
+		{
+			Debug.LogError( "EquipChangeStatusWindow.CreateTop: BaseType " + base_type + " is outside 0-" + ( monster_icon_sprite.Length - 1 ) + ". " + DescribeMonster( monster_info ), this );
+		}
+		sprite.spriteId		= CommonFunc.SearchSpriteID( sprite.Collection.spriteDefinitions, monster_icon_sprite[base_type] );
 		Tk2dUtil.SetText( BaseMonstericon, "Text_MonsterName", monster_info.GetMonsterName() );
 
 
@@ -154,8 +166,18 @@
 		float	exp_range		= (float)( exp_next - exp_base );
 		if( 0 < exp_range )
 		{
+			// Both ends are valid: exp_base is an empty gauge and exp_next a full one.
+			if( exp < exp_base || exp_next < exp )
+			{
+				Debug.LogWarning( "EquipChangeStatusWindow.CreateTop: exp " + exp + " is outside " + exp_base + "-" + exp_next + ". " + DescribeMonster( monster_info ), this );
+			}
 			//	拡大率
 			exp_gauge		= CommonFunc.ReturnSmall( 1.0f,  (float)( exp - exp_base ) / exp_range );
+		}
+		// A range of exactly zero is not reported, since there may be no next level.
+		else if( exp_range < 0 )
+		{
+			Debug.LogWarning( "EquipChangeStatusWindow.CreateTop: exp_next " + exp_next + " is below exp_base " + exp_base + " (exp " + exp + "). " + DescribeMonster( monster_info ), this );
 		}
 
 		//	拡大
@@ -231,6 +253,12 @@
 
 		//	ここまで残りの値**************************************************************
 
+
+		// Only reported here; reading the stats below still throws.
+		if( monster_state == null )
+		{
+			Debug.LogError( "EquipChangeStatusWindow.CreateInfo: the stat set is missing. " + DescribeMonster( monster_info ), this );
+		}
 
 		string	attack		= monster_state.Attack.ToString();
 		string	guard		= monster_state.Guard.ToString();
@@ -350,6 +378,20 @@
 		return ( m_ButtonDown[(int)Type] );
 	}
 
+	/// <summary>
+	/// Identifies the scene, the stat view and the monster in log messages. Accepts null, so that
+	/// a missing selection can be reported too.
+	/// </summary>
+	string	DescribeMonster( MonsterInfo monster_info )
+	{
+		string	text	= "scene=" + BMApplication.GetLoadedLevenName() + " dispStateMax=" + m_IsDispStateMax;
+		if( monster_info == null )
+		{
+			return ( text + " monster=null" );
+		}
+		return ( text + " type=" + monster_info.type + " level=" + monster_info.level + " MaxLV=" + monster_info.MaxLV );
+	}
+
 	public enum eButton
 	{
 		/// <summary>
